FindByDescription gives wrong answers when the context holds unsaved changes. One deleted class hides every other class with the same description, so the search returns null although a live one exists. A class renamed in memory is still found under its old description. The search should return only classes that still carry the description once pending deletions and renames are taken into account.

FindByDescription walks the tracked LSUDC entries first and queries the store only when none of them matches. The loop stops at the first entry whose UDC_Description equals the argument, and if that entry is in the Deleted state the method returns null. That null does prevent the deleted row from coming back out of the database, which still contains it. However, it also ends the search for every other row, tracked or stored, that has the same description.

The second fault is in the fallback. The store query compares against saved values, so it knows nothing about an unsaved rename. Take a row saved as "Colours" and changed to "Shades" in memory. A search for "Colours" finds no tracked match, the query then matches the saved value, and Entity Framework most likely hands back the instance it already tracks. The caller asks for "Colours" and receives an object described "Shades". Under the new lines that row's key is left out of the query, so the result is null unless another row really is called "Colours".

Simply skipping Deleted entries in the loop is not enough, because the query would then return the very row that is about to be deleted. Checking the query result again with == is not safe either. The database may compare text without regard to case, so an untouched row found that way today would be lost. I therefore collect the UDC_PK of each tracked row whose saved description no longer counts, and exclude those keys in the query. These are all Deleted entries, plus the Modified entries for which GetModifiedProperties reports UDC_DESCRIPTION. A row modified only in another column stays eligible, since its saved description is still correct.

With two rows called "Colours", one tracked as Deleted and the other only in the store, the present lines return null and the new ones return the second row. If the deleted row is the only one, the result remains null. A live tracked match is still returned at once, before any query runs. One narrow difference remains: a row with a pending rename is now found only by exact equality with its new description. Where the database ignores case, a row changed from "Colours" to "colours" is therefore no longer found by "COLOURS" until it is saved. I accept that, because the loop already applies exact equality to tracked rows.

The user service wraps this result in an LsUdc, so it needs no change, though it can now receive a row where it used to receive null, and the reverse. Tests should pin down a deleted row beside a live duplicate, both when the duplicate is tracked and when it is only stored. They should also cover a deleted row on its own, a renamed row searched by its old and its new description, and a row where only UDC_SortOrder is modified. The summary comment has to change too, because it documents the early null.

@@ -66,28 +66,36 @@
         #region static finders
         /// <summary>
         /// Searches entries the context already tracks in any of the four listed states before the
-        /// store, so unsaved additions and edits are found. The match is exact string equality and
-        /// the first tracked match wins. A match marked Deleted returns null rather than falling
-        /// through to the database, which would still hold that row.
+        /// store, so unsaved additions and edits are found. The tracked match is exact string
+        /// equality and the first one not marked Deleted wins. The database still holds deleted
+        /// rows and the old descriptions of renamed rows, so the store query leaves out both by
+        /// primary key.
         /// </summary>
         public static LSUDC FindByDescription(WCUSEREntities ent, string description)
         {
             IEnumerable<ObjectStateEntry> added = ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(TORLATIX.ValvaRia.Data.EF.LSUDC)));
 
+            // Keys of tracked rows whose description in the store no longer counts.
+            List<Guid> outdated = new List<Guid>();
             foreach (var obj in added)
             {
                 LSUDC u = (LSUDC)obj.Entity;
+                if (obj.State == System.Data.Entity.EntityState.Deleted)
+                {
+                    outdated.Add(u.UDC_PK);
+                    continue;
+                }
+
                 if (u.UDC_Description == description)
-                {
-                    if (obj.State == System.Data.Entity.EntityState.Deleted)
-                        return null;
-                   return u;
-                }
-            }
-
-            // Reached only when no tracked entry matches; returns null when the store has no such
-            // description either.
-            return ent.LSUDC.FirstOrDefault<LSUDC>(r => r.UDC_Description == description);
+                    return u;
+
+                if (obj.State == System.Data.Entity.EntityState.Modified && obj.GetModifiedProperties().Contains(UDC_DESCRIPTION))
+                    outdated.Add(u.UDC_PK);
+            }
+
+            // Reached only when no live tracked entry matches; returns null when the store has no
+            // other row with this description either.
+            return ent.LSUDC.FirstOrDefault<LSUDC>(r => r.UDC_Description == description && !outdated.Contains(r.UDC_PK));
         }
         #endregion
         #region static core function
